Opening a connection to Oracle fails on the first refusal, even when the database is only briefly unavailable: an instance still starting, a listener that does not know the service yet, a failover, or a full process limit. Every engine operation that needs a connection then fails with it. Both ways of opening a connection should ride out such short outages by default, with the number of tries and the wait adjustable per provider and impossible values refused. Errors that waiting cannot cure, such as a wrong password, must still surface at once, and the final error must stay Oracle's own. Migrations stay as they are.

OpenConnection and OpenConnectionAsync each create an OracleConnection from ConnectionString, open it once and return it. Whatever the driver throws goes straight to the caller. There is no distinction between a database that will answer in a second and one that will never accept this login, so a restart of the instance looks the same to the engine as a broken configuration.

That matters because these two methods are the common door to the database. The process and timer parts of the provider await OpenConnectionAsync before their work, and the server's user lookup calls OpenConnection. A refusal lasting a second therefore becomes a failed process operation or a failed timer pass. Whether some caller above repeats its work has to be checked, but I would not rely on it: the place that knows what an Oracle connect error means is here.

Opening is also the one step that is safe to repeat blindly. No command has run and no transaction exists, so a second try cannot duplicate anything. Repeating whole operations would be a different matter, since a connection lost during a commit leaves the outcome unknown. I keep the retry strictly around Open and OpenAsync and leave errors from later commands alone.

The core decision is which errors count as temporary. I go by OracleException.Number and a fixed set: 1033, 1034, 1089 and 1090 for an instance that is starting, down or stopping; 18 and 20 for the session and process limits; 3113 and 12537 for a connection dropped during the handshake; and the listener and network numbers 12170, 12514, 12516, 12518, 12519, 12520, 12528 and 12541. Retrying every OracleException would be shorter but harmful. ORA-01017 is the clearest case: with a limit on failed logons in the user's profile, four quick attempts with a wrong password can lock the account, where one attempt would only have reported the mistake.

Some numbers in the set are ambiguous. 12514 appears while a service is registering with the listener, and also when the service name is mistyped; 12541 can mean a listener that is restarting or a wrong port. I accept that, because the only cost for the misconfigured case is a short delay before the same error appears. One thing to check is the driver version in use: some managed driver releases probably wrap network failures in a number of their own, and such a failure would then surface immediately, as it does today.

For the waiting I want a pause that grows, because a listener that is out of handlers is not helped by clients knocking at a fixed rapid rate. The default is four attempts with 500 milliseconds before the second, doubling each time. The pauses are then 500, 1000 and 2000 milliseconds, 3.5 seconds in total. That covers a brief registration gap without holding a synchronous caller's thread for long. The time each attempt itself takes comes on top, which is noticeable mainly with 12170, where the connect has already timed out.

A real failover can last longer than that, so both values belong to the provider as settable properties, ConnectionAttempts and ConnectionRetryDelay. I considered taking them from PersistenceProviderOptions, from which the constructor reads its other settings, but that type is shared and probably serves other databases too, so Oracle retry settings would not belong there. Properties with defaults leave the constructor's signature alone. Setting ConnectionAttempts to 1 gives back a single try. Values below 1 and negative delays are refused with ArgumentOutOfRangeException, since zero attempts has no meaning and a negative pause would otherwise only blow up later, in the middle of an outage.

Doubling needs an upper bound, or someone who sets many attempts gets absurd pauses and finally an overflow. I cap a single pause at 30 seconds and stop doubling once the cap is reached. With ten attempts and the default delay the pauses run 0.5, 1, 2, 4, 8, 16, 30, 30 and 30 seconds. A configured delay above 30 seconds is cut to 30 as well, so the property's comment has to state the limit. A delay of zero stays zero and means repeating immediately.

Take an instance that answers twice with ORA-01033 and then accepts. Under the present lines the first Open throws and the caller gets the OracleException with Number 1033. Under the new ones attempt 1 fails and waits 500 milliseconds, attempt 2 fails and waits 1000, and attempt 3 returns an open connection. With ORA-01017 the exception filter does not match, so the first failure is rethrown without any pause, exactly the exception the caller sees today.

If the outage outlasts the attempts, the filter's test of attempt against ConnectionAttempts turns false on the last one and that attempt's own OracleException goes out through a bare throw. I do not wrap it in a new exception type or aggregate the earlier ones: callers that catch OracleException or look at its Number keep working, and the last error describes the current state of the database best.

Each attempt uses a fresh OracleConnection and disposes the one that failed. Today a connection whose Open throws is simply dropped, because the caller never receives it and so cannot dispose it. With several attempts per call that would leave more objects behind, so both catch paths dispose: the one that goes on to wait and the one that rethrows. On success nothing changes in ownership, and the caller still disposes what it gets.

The synchronous and asynchronous methods need the same loop, one with Thread.Sleep and one with an awaited Task.Delay. Building the synchronous one on the asynchronous one would block on a task, so I accept two short parallel loops and share the error set and the pause calculation. Migrations are outside this: ConfigureMigrations hands the runner the connection string, not a connection, and the runner opens connections itself. Probing the database there would make a configuration step fail when no database is reachable, so I only state in its comment that the attempts do not apply.

A test should pin down the parts that are easy to get wrong. Pointing the provider at a local port without a listener, with a small delay, should end in an OracleException after roughly the expected pauses, and with ConnectionAttempts at 1 without any pause; this also shows which number the driver reports. A wrong password against a test database should fail without a pause under default settings. The setters should refuse 0 attempts and a negative delay and accept 1 and zero, and both open methods need covering, since their loops are separate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.VersionTableInfo;
@@ -17,9 +19,26 @@
     /// user's schema when none is named) and are created by the provider's migrations (IMigratable,
     /// run by RunMigrations). Names longer than Oracle's 30 characters are shortened
     /// (WORKFLOWPROCESSINSTANCEP/S, WORKFLOWPROCESSTRANSITIONH) and the reserved Lock is LOCKFLAG.
+    /// Opening a connection is repeated while the database is unavailable only for the moment
+    /// (ConnectionAttempts, ConnectionRetryDelay).
     /// </summary>
     public partial class OracleProvider : IWorkflowProvider, IMigratable
     {
+        // Oracle errors of a refused connection that can pass by waiting. Logon errors such as
+        // ORA-01017 must stay out: repeating a wrong password can lock the account.
+        private static readonly HashSet<int> TransientConnectionErrors = new HashSet<int>
+        {
+            18, 20, // session or process limit reached
+            1033, 1034, 1089, 1090, // instance starting, down or stopping
+            3113, 12537, // connection dropped during the handshake
+            12170, 12514, 12516, 12518, 12519, 12520, 12528, 12541 // listener not reachable or not ready
+        };
+
+        private static readonly TimeSpan MaxConnectionRetryDelay = TimeSpan.FromSeconds(30);
+
+        private int _connectionAttempts = 4;
+        private TimeSpan _connectionRetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <param name="options">Connection string, schema, history settings and command timeout</param>
         public OracleProvider(PersistenceProviderOptions options)
         {
@@ -61,6 +80,26 @@
         public int GlobalCommandTimeout { get; }
 
         /// <summary>
+        /// How many times opening a connection is tried while the database is unavailable only for
+        /// the moment; 1 gives up at the first failure.
+        /// </summary>
+        public int ConnectionAttempts
+        {
+            get => _connectionAttempts;
+            set => _connectionAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Wait before the second attempt to open a connection; it doubles before each further one.
+        /// No single wait is longer than 30 seconds.
+        /// </summary>
+        public TimeSpan ConnectionRetryDelay
+        {
+            get => _connectionRetryDelay;
+            set => _connectionRetryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
         /// Whether transitions are written to WorkflowProcessTransitionHistory.
         /// </summary>
         public bool WriteToHistory { get; }
@@ -97,29 +136,66 @@
         }
 
         /// <summary>
-        /// Opens a new connection; the caller disposes it.
+        /// Opens a new connection; the caller disposes it. Blocks between the attempts when the
+        /// database is unavailable for the moment; the error of the last attempt is thrown.
         /// </summary>
         public OracleConnection OpenConnection()
         {
-            var connection = new OracleConnection(ConnectionString);
-            connection.Open();
-            return connection;
-        }
-
-        /// <summary>
-        /// Opens a new connection without blocking; the caller disposes it.
+            for (var attempt = 1; ; attempt++)
+            {
+                var connection = new OracleConnection(ConnectionString);
+                try
+                {
+                    connection.Open();
+                    return connection;
+                }
+                catch (OracleException exception) when (attempt < ConnectionAttempts && TransientConnectionErrors.Contains(exception.Number))
+                {
+                    connection.Dispose();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+
+                Thread.Sleep(GetConnectionRetryDelay(attempt));
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection without blocking; the caller disposes it. Repeats the attempt
+        /// like OpenConnection.
         /// </summary>
         public async Task<OracleConnection> OpenConnectionAsync()
         {
-            var connection = new OracleConnection(ConnectionString);
-            await connection.OpenAsync().ConfigureAwait(false);
-            return connection;
+            for (var attempt = 1; ; attempt++)
+            {
+                var connection = new OracleConnection(ConnectionString);
+                try
+                {
+                    await connection.OpenAsync().ConfigureAwait(false);
+                    return connection;
+                }
+                catch (OracleException exception) when (attempt < ConnectionAttempts && TransientConnectionErrors.Contains(exception.Number))
+                {
+                    connection.Dispose();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+
+                await Task.Delay(GetConnectionRetryDelay(attempt)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Configures the runner for this database and schema: the engine migrations of this assembly
         /// (or of the given assembly) and the version table in SchemaName, whose schema the engine
-        /// migration also creates its tables in.
+        /// migration also creates its tables in. The runner opens its own connections, to which
+        /// ConnectionAttempts does not apply.
         /// </summary>
         public void ConfigureMigrations(IMigrationRunnerBuilder builder, Assembly assembly = null)
         {
@@ -130,5 +206,17 @@
                 .ScanIn(assembly ?? typeof(OracleProvider).Assembly).For.Migrations().For.EmbeddedResources();
             builder.Services.AddScoped<IVersionTableMetaData>(_ => new OracleVersionTableMetaData(SchemaName));
         }
+
+        /// <summary>
+        /// Wait after the given failed attempt, counted from 1.
+        /// </summary>
+        private TimeSpan GetConnectionRetryDelay(int attempt)
+        {
+            var delay = ConnectionRetryDelay;
+            for (var i = 1; i < attempt && delay < MaxConnectionRetryDelay; i++)
+                delay += delay;
+
+            return delay < MaxConnectionRetryDelay ? delay : MaxConnectionRetryDelay;
+        }
     }
 }
